Draining a large backlog in the uploader is slower than it has to be. For every package it sends, the upload loop recounts all unsynced rows of the table, looks up the minimum entity again and reloads the same session row. When a session has thousands of unsynced intervals, those repeated queries add up quickly. Each session should be drained package by package until it is exhausted, with the table-wide checks done once per session. The contents of each package, the per-package message and the final cleanup must stay the same.

Today the generic UploadAsync<T> runs a single while loop, and each pass of it does the same set of things. It counts the unsynced rows of the whole table with Where(x => !x.IsSync).CountAsync(). It asks GetMinEntityAsync for the minimum entity, loads that entity's Session with a FirstAsync query, and fetches at most IntervalsPerPackage rows of the session through GetEntitiesAsync. It then uploads them, flags them synced, writes them back with UpdateAllAsync and sends one InfoUploadDataMessage. Three of those queries exist only to decide what to send next. For a backlog that belongs mostly to one session, they give the same answer every pass except the last.

The count is the costly one. It has to touch every unsynced row of the table, and that table is the one being drained, so the first passes are also the ones where it is largest. Whether the IsSync column has an index is decided elsewhere in the program, but it probably doesn't, which would make each count a scan. GetMinEntityAsync probably orders or aggregates over the same set. For a session with N unsynced rows and a package size of P, the loop runs roughly N/P counts, min lookups and session lookups. Only one of each is needed.

My plan keeps the outer loop as the thing that picks a session and makes the unsynced count the stop condition. The per-package work moves into a private helper, UploadSessionAsync<T>, which takes the already loaded Session. The helper fetches a package and stops when the package is empty. Otherwise it uploads, flags, updates, sends the message and logs, all exactly as now. It keeps going until a package comes back shorter than the package size. A short package means GetEntitiesAsync had no more unsynced rows for that session to give. After the helper returns, the outer loop counts again and either moves on to the next session or ends.

There is another option in the code: drop the count altogether and ask for a single unsynced row with a cheaper query. I'm not doing that. The shape of what context.Table<T>() returns is defined elsewhere, and CountAsync, Where and FirstAsync are the only calls this file already makes on it. Calling the count once per session instead of once per package gives most of the gain without relying on anything new. Caching sessions across loop passes is also unnecessary. Once the loop works one session at a time, the session is loaded once and passed down.

An example with a package size of 100 and one session holding 250 unsynced rows. The present loop makes three passes with packages of 100, 100 and 50, plus a fourth count that returns zero. That comes to four counts, three minimum lookups, three session lookups and three fetches. With the new lines the outer loop counts once and does one minimum lookup and one session lookup. The helper fetches 100, 100 and 50, and stops at the short package. Then one more count returns zero. The totals become two counts, one minimum lookup, one session lookup and three fetches, and the three HTTP uploads and three messages are unchanged.

The edge case is a session whose unsynced rows fill whole packages exactly, say 200 rows. The helper fetches 100 and 100, neither is short, so it fetches once more and gets an empty list. The empty check exists for this case. Without it the helper would send an empty package and publish a success message for it, which the present code never does for a session that just ran out. With the check it returns without uploading. The cost here is one extra fetch, which still saves a count, a minimum lookup and a session lookup. On the first fetch for a session, the minimum entity probably guarantees at least one unsynced row. So the empty return should only happen after a full package.

The package size is read from settings once per session into a local. That way the comparison and the fetch limit always agree, even if the setting changes while a session is draining. A package size of zero probably makes GetEntitiesAsync return nothing, and the empty check then returns at once. A negative size cannot loop forever either: whatever the fetch returns, the rows are flagged synced, and the next fetch comes back empty.

One behaviour a caller could notice is the order across sessions. The present loop picks the minimum entity again before every package. If two sessions have unsynced rows that interleave in whatever order GetMinEntityAsync uses, it can switch between them from package to package. The new loop finishes one session before it asks for the next minimum. Every package still holds rows of exactly one session, is capped at the same size and is followed by the same message. I'll say this in the task so nobody is surprised by the sessions arriving in a different sequence.

The rest of the method's guarantees carry over. Rows are still flagged only after httpUploader.UploadAsync returns. An exception from the upload still propagates out of the helper and out of UploadAsync<T>, so the later tables and DeleteSyncDataAsync are skipped as before. Cancellation is still only observed by the HTTP call, as it is now. The class stays registered as a singleton IUploader, and the constructor signature the tests use does not change.

Some comments need updating to stay true. The file header says each table goes through the generic loop; it should add that the loop drains one session at a time. The comment on the while condition says the count is queried on every pass, which will now be once per drained session. The comment on the minimum entity should say it chooses the next session to drain, not the rows of this package. The IntervalsPerPackage comment moves to where the local is read.

A test should seed one session with a row count that is an exact multiple of the package size. It should then assert that the number of uploads and InfoUploadDataMessage sends equals the number of packages, with no empty upload at the end. A second case with a remainder, like 250 rows at 100 per package, should give packages of 100, 100 and 50. A third case with two sessions should check that every uploaded package holds rows of a single session and that the table ends with no unsynced rows.

@@ -2,8 +2,8 @@
  * Uploads local, not-yet-synced session data to the remote API in packages, then removes synced
  * rows from the local database. UploadAsync sends a one-time timestamp fix first. It then drains
  * heart-rate intervals, session events and positions in that order, each through the generic
- * UploadAsync<T> loop, and ends with DeleteSyncDataAsync. Rows are marked synced only after their
- * HTTP upload returns.
+ * UploadAsync<T> loop, which drains one session at a time, and ends with DeleteSyncDataAsync. Rows
+ * are marked synced only after their HTTP upload returns.
  */
 using ElsaNix.Library.Common;
 using ElsaNix.Library.Common.Interfaces;
@@ -83,16 +83,38 @@
 
     private async Task UploadAsync<T>(System.Threading.CancellationToken token) where T : class, IEntity, ISessionEntity, new()
     {
-      // The unsynced count is queried again on every pass, so the loop ends only once the passes
-      // have marked every row synced.
+      // The unsynced count is queried again after each drained session, so the loop ends only once
+      // the passes have marked every row synced.
       while (await context.Table<T>().Where(x => !x.IsSync).CountAsync() > 0)
       {
         loggingService.Debug($"{Tag} UploadAsync {typeof(T)} In while loop");
-        // The session of the minimum entity decides which session's rows make up this package.
+        // The session of the minimum entity decides which session is drained next.
         var minEntity = await context.GetMinEntityAsync<T>();
         var session = await context.Table<Session>().Where(x => x.Id == minEntity.SessionId).FirstAsync();
-        // IntervalsPerPackage caps how many rows one HTTP request carries.
-        var entities = (await context.GetEntitiesAsync<T>(session.Id, settings.IntervalsPerPackage)).ToList();
+        await UploadSessionAsync<T>(session, token);
+      }
+    }
+
+    /// <summary>
+    /// Uploads the unsynced rows of one session package by package, so the unsynced count, the
+    /// minimum entity and the session row are not queried again for every package of the session.
+    /// </summary>
+    /// <param name="session">The session whose rows are uploaded.</param>
+    /// <param name="token">The cancellation token.</param>
+    private async Task UploadSessionAsync<T>(Session session, System.Threading.CancellationToken token) where T : class, IEntity, ISessionEntity, new()
+    {
+      // IntervalsPerPackage caps how many rows one HTTP request carries; it is read once per session
+      // so the fetch limit and the short-package check below agree.
+      var packageSize = settings.IntervalsPerPackage;
+      while (true)
+      {
+        var entities = (await context.GetEntitiesAsync<T>(session.Id, packageSize)).ToList();
+        // An empty result only follows a full package that took the session's last rows; nothing
+        // is uploaded or announced for it.
+        if (entities.Count == 0)
+        {
+          return;
+        }
         await httpUploader.UploadAsync(session, entities, token);
         // Rows are flagged only after the upload returns; if it throws they stay unsynced and go
         // out again on a later run.
@@ -102,6 +124,11 @@
         // time.
         messenger.Send(new InfoUploadDataMessage() { DateTime = clock.Now, Status = true });
         loggingService.Debug($"{Tag} UploadAsync uploaded {entities.Count} intervals count:{entities.Count}");
+        // A short package means the session has no unsynced rows left, so no further fetch is made.
+        if (entities.Count < packageSize)
+        {
+          return;
+        }
       }
     }
   }
